Building a scene assumes every public field of the menu or HUD handler is a reference that a scene would wire. For any other public field, such as a float with an initialiser, a Color, or a Transform or AudioSource, it creates a GameObject and then fails to assign it, so loading the scene throws. It also fills fields marked [NonSerialized] and readonly fields, which a Unity scene file never sets. The builder should skip these fields, leave each with the handler's own value and no stray object, and keep filling every field it fills today.

Build walks every public instance field of the handler it just added and gives each one a value. Aliases are skipped. Arrays get Array.CreateInstance of the element type, filled by Make. Everything else gets Make(type, ...) directly, and the result goes into field.SetValue. Make returns a new AudioClip or Sprite for those two types. For every other type it first builds a GameObject and sets it active or inactive. It then returns a Text, Slider, Image, FPSPlayer or PlayerWeapons component when the type matches one of those exactly. Otherwise it adds components chosen by the field's name and returns the GameObject.

So Make returns one of seven specific types or a bare GameObject. Build never checks whether the field can hold it. That works only while every public field is a GameObject, one of those seven types, or an array of them. A Unity MonoBehaviour often has public fields that are not scene references at all, such as a float speed, an int counter, a bool flag or a Color. It may also have references to components Make does not know, such as a Transform or an AudioSource. For any of these, Make builds a GameObject named after the field, and SetValue then throws ArgumentException because a GameObject cannot be converted to Single, Color or Transform. Build is the delegate that LoadScene calls, so adding one harmless public float to either handler makes the whole scene fail to load. It also leaves a half-built object behind in the new scene's list.

Take a handler field declared as public float fadeSpeed = 1f. Today Make(typeof(float), "fadeSpeed", "fadeSpeed", true) creates an active GameObject named fadeSpeed, and SetValue throws. After the fix Build leaves the field alone. It keeps 1f and no object named fadeSpeed appears in the scene.

There is a second mismatch with what a scene file does, which the class summary says is the builder's job. Unity does not serialize fields marked [NonSerialized] or readonly fields, so a scene never sets them. The builder fills them anyway. Take [NonSerialized] public GameObject current. Today it gets a fresh active GameObject named current, while in Unity it would stay null until the handler's own code set it. FieldInfo exposes both facts as IsNotSerialized and IsInitOnly, so Build can skip these fields before making anything.

I considered teaching Make to build more component types, for example by adding an arbitrary component by type. The file only ever calls the generic AddComponent<T>() with a fixed T, though. Building unknown components would guess at wiring no scene describes, and it would not help value-type fields anyway. What the builder should do with a field it cannot fill is leave it exactly as the handler initialised it. So the fix is a filter rather than more cases in Make.

The filter needs one source of truth for what Make can return. I add a static table of the seven types that Make returns instances of, next to the other tables, with a comment saying it must stay in step with Make. A small helper decides whether a field type is fillable. It accepts a type when a GameObject can be assigned to it, which covers GameObject itself and any base type such as UnityEngine.Object or object, since those work today through the final return obj. It also accepts any type in the table. For an array it accepts only a one-dimensional array whose element is not itself an array and passes the same test. Build only ever creates a one-dimensional array of single values with Array.CreateInstance(element, size), so a jagged or multi-dimensional field would fail in SetValue.

In Build the new check goes right after the alias check. It skips the field when IsNotSerialized or IsInitOnly is set, or when the helper rejects its type. The alias check stays first and unchanged, because the aliases are GameObject fields wired after the loop whatever the filter says. The array and single-value branches do not change. Every field that reaches them can hold what Make produces, so open, closed, arraySizes and the name lists all behave as before.

Make gets a matching safeguard. After the AudioClip and Sprite returns, and before the GameObject is constructed, it throws ArgumentException when the type is neither in the table nor able to take a GameObject. Build never calls it that way now, so the safeguard only protects against the table and Make drifting apart. The check sits before new GameObject(name), so even that failure leaves no stray object in the scene.

The comments have to follow. The file header and the class summary both say every public field of the handler gets an object. After the fix only the fields a scene would set and Make can fill get one. I reword both, and the new table and helper carry their own summaries in the file's style.

Edge cases. A public Transform or AudioSource field now stays null instead of crashing the build. Handler code that reads it would see null, which is what a Unity scene with an unassigned slot gives too. A public object or UnityEngine.Object field still gets a GameObject, as today. A field in the closed list whose type is unsupported is skipped before closed is ever consulted, so nothing inactive is created for it. A [NonSerialized] field that happens to have an arraySizes entry is also skipped. The menu's alias wiring and confirmation-text parenting read only MissionSlcScreens, BuyWeaponsItems, BuyShopItems and the two confirmation arrays. Those are probably all plain serialized GameObject or Text arrays, so they are still filled. I should check that none of them carries [NonSerialized], because that would now leave them null before the wiring runs.

For callers, scene 0 and the level scenes build exactly as today as long as the handlers hold only supported, serialized fields, which is probably the case now since any field of an unsupported type would already make LoadScene throw. The visible differences come only from handlers that have non-serialized, readonly or unsupported fields. Those fields keep their initialisers and get no object.

A test should give a handler subclass, or a test-only handler, a public float with an initialiser, a public Transform, a [NonSerialized] public GameObject and a readonly public GameObject. It should then load a scene, check that the load does not throw, that the float and the non-serialized field keep their values, and that no GameObject named after any of them is in the scene. It should also pin that a GameObject[] field in arraySizes still gets that many entries, and that Make called directly with typeof(float) throws before any object exists.

@@ -4,7 +4,8 @@
  * scene 0 and the HUD handler otherwise, then uses reflection to fill each of its public fields
  * with an object from Make. Make picks components first by the field's type, then by the field's
  * name in the lists below. Each GameObject joins the current scene when it is constructed, so
- * Build has to run after the list is reset.
+ * Build has to run after the list is reset. Fields that no scene file would set, or whose type
+ * cannot take what Make returns, keep the value the handler gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Does what Unity's scene files do: builds scene 0, the main menu, and scenes 1 to 4, the
-/// levels, with one object for each public field of the handler, wired as a scene would.
+/// levels, with one object for each public field of the handler that a scene file would set,
+/// wired as a scene would.
 /// </summary>
 public static class SceneBuilder
 {
@@ -67,6 +69,17 @@
     /// <summary>Fields that name an entry of an array field; Build wires them to it.</summary>
     static readonly string[] aliases = { "startMission1Screen", "startMission2Screen", "buyDialogM1911", "buyDialogMP5" };
 
+    /// <summary>
+    /// Types Make returns an instance of, besides GameObject and the types a GameObject can be
+    /// assigned to. A field of any other type, such as a float, a Color or an AudioSource, cannot
+    /// take what Make returns, so Build leaves it alone. Keep this in step with Make.
+    /// </summary>
+    static readonly Type[] madeTypes =
+    {
+        typeof(AudioClip), typeof(Sprite), typeof(Text), typeof(Slider), typeof(Image), typeof(FPSPlayer),
+        typeof(PlayerWeapons),
+    };
+
     /// <summary>Registers the builder with the engine's loop and loads scene 0.</summary>
     public static void Start()
     {
@@ -97,6 +110,13 @@
             // Aliases get no object of their own here. They are pointed at existing array entries
             // after the loop, so making one would leave an extra object in the scene.
             if (aliases.Contains(field.Name))
+            {
+                continue;
+            }
+            // A scene file sets neither [NonSerialized] nor readonly fields, and Make can fill only
+            // the types Fills accepts. Anything else keeps the value the handler gave it; making an
+            // object for it would leave that object in the scene and make SetValue throw.
+            if (field.IsNotSerialized || field.IsInitOnly || !Fills(type))
             {
                 continue;
             }
@@ -145,6 +165,20 @@
         music.AddComponent<PlaySound>();
     }
 
+    /// <summary>
+    /// Whether Build can fill a field of this type: a GameObject, a type a GameObject can be
+    /// assigned to, a type in madeTypes, or a one-dimensional array of any of these.
+    /// </summary>
+    static bool Fills(Type type)
+    {
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            return type.GetArrayRank() == 1 && !element.IsArray && Fills(element);
+        }
+        return type.IsAssignableFrom(typeof(GameObject)) || madeTypes.Contains(type);
+    }
+
     static object Make(Type type, string name, string field, bool open)
     {
         if (type == typeof(AudioClip))
@@ -154,6 +188,12 @@
         if (type == typeof(Sprite))
         {
             return new Sprite { name = name };
+        }
+        // Fills keeps every other type out of Build. Checking before the GameObject is made means a
+        // mismatch between madeTypes and Make leaves no stray object in the scene.
+        if (!madeTypes.Contains(type) && !type.IsAssignableFrom(typeof(GameObject)))
+        {
+            throw new ArgumentException("Make cannot fill a field of type " + type.Name, nameof(field));
         }
         GameObject obj = new GameObject(name);
         obj.SetActive(open);
